When the server rejects a sensor feature request, the asset silently loses the features the user just chose. Code that starts this sync has no way to learn that the stored asset changed, so a screen can go on showing features that are gone. Let the creator of the task optionally be told, with the change log concerned, once a rollback is stored and the request cleaned up. Existing callers must see no difference.

When `InvokeApiAsync` returns `SyncResult.Fail`, the task takes the requested features out of `asset.Sensor.Features` and stores the asset with `PutAsync`. That is a change to local data the user did not make, and nothing in this code announces it. `ExecuteAsync` returns a plain `Task`, so awaiting it gives no hint either. The base class probably reports the failed job from within the API call, but that would happen before the rollback begins, so anyone reloading the asset at that moment could still read the old feature list.

I want a signal that belongs to the rollback itself. An optional constructor argument, `onFeaturesRolledBack`, of type `Action<ChangeLog>` fits best. Changing the return type of `ExecuteAsync` would break the override, and an event on this class would be awkward to reach if the factory hands the task out as its base type, which is probable. The factory and an existing test both construct the task with five positional arguments; a trailing parameter that defaults to null keeps those calls compiling and behaving as they do. I pass the change log because its `EntityId` is what the asset is looked up by, so the receiver can reload the right one.

Timing matters more than the plumbing. If I invoked the callback straight after `PutAsync`, an exception thrown by it would skip `DeleteAsync` and leave a rejected request in storage. So I record the rollback in a local flag and call out only after the request has been deleted. A throwing callback then still surfaces from `ExecuteAsync`, but both the asset and the request are already in their final state. The flag is set after the asset is stored, so a failing `PutAsync` never leads to a false report.

Take an asset with features A, B and C and a pending request for A and B. On `Fail`, the present code stores the asset with only C, deletes the request and returns without a word. With the new code the same storage work happens in the same order, and then the callback receives the change log once. If the result is `NoNetwork`, there is no rollback, the request stays, and the callback remains silent, because the features are still pending. If the call fails but the asset's `Sensor` or its `Features` is null, nothing is rolled back, so nothing is reported although the request is still deleted.

Tests should pin down the failed case with a callback that reads the repositories: it should run exactly once, find the asset already without A and B, and find no pending request. Others should show that it is not called on success, on `NoNetwork`, or for a failed call on an asset without a sensor. The five-argument construction should also keep passing through a failure without a callback. The factory does not supply one yet; wiring it to a screen is a separate step.

@@ -2,8 +2,10 @@
  * Posts a pending sensor feature request to the server. The asset and the request are both found
  * by the change log's entity id, and the asset's sensor type is written into the request before
  * sending. Unless the failure came from a lost network, the pending request is deleted after the
- * call. On a failed call the asset's feature list is also rolled back.
+ * call. On a failed call the asset's feature list is also rolled back, and the creator of the task
+ * can ask to be told once that has happened.
  */
+using System;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Models;
@@ -22,12 +24,17 @@
         private readonly SensorFeatureRepository _sensorFeatureRepository;
         private readonly ILocalization _localization;
 
-        public AddSensorFeatureSyncTask(IApiInvoker apiInvoker, AssetRepository assetRepository, SensorFeatureRepository sensorFeatureRepository, ChangeLog changeLog, ILocalization localization)
+        // Optional. Called with the change log after a failed call has taken the requested features
+        // back out of the stored asset.
+        private readonly Action<ChangeLog> _onFeaturesRolledBack;
+
+        public AddSensorFeatureSyncTask(IApiInvoker apiInvoker, AssetRepository assetRepository, SensorFeatureRepository sensorFeatureRepository, ChangeLog changeLog, ILocalization localization, Action<ChangeLog> onFeaturesRolledBack = null)
             : base(apiInvoker, changeLog)
         {
             _assetRepository = assetRepository;
             _sensorFeatureRepository = sensorFeatureRepository;
             _localization = localization;
+            _onFeaturesRolledBack = onFeaturesRolledBack;
         }
 
         public override async Task ExecuteAsync()
@@ -49,6 +56,7 @@
 
             // On failure the requested features are removed from the asset's sensor feature list,
             // and the asset is stored again.
+            var rolledBack = false;
             if (result == SyncResult.Fail)
             {
                 // An asset with no sensor or no feature list is neither rolled back nor stored
@@ -60,6 +68,7 @@
                         asset.Sensor.Features.Remove(feature);
                     }
                     await _assetRepository.PutAsync(asset);
+                    rolledBack = true;
                 }
             }
 
@@ -69,6 +78,13 @@
             {
                 await _sensorFeatureRepository.DeleteAsync(featureRequest);
             }
+
+            // The rollback is reported last, so the callback finds the asset and the request in
+            // their final state and cannot keep the request from being deleted.
+            if (rolledBack)
+            {
+                _onFeaturesRolledBack?.Invoke(_changeLog);
+            }
         }
     }
 }
